Every list on the home page is rebound by copying the same four steps: clear the data source, read the session connection string, run a controller query and bind. The same copy appears in every link handler. The movie, cartoon, drama and game handlers differ only in one query argument, yet each is written out in full. The Bollywood link also reruns every query on the page when only the movie list needs rebinding. The page should say each list's query once, so that the first load and the links cannot drift apart, and every link should rebind only its own list.

The page builds every list the same way. It sets the list's DataSource to null and calls a controller method with Session["_strDBConn"].ToString() plus up to two literals. It then assigns the returned DataSet and calls DataBind. LoadData does this for seven lists, and each link handler repeats it for the one list it changes. The upcoming images follow the same idea: four calls to GetUpComingImages, each wrapped in the same string.Format with "Images/UpComings/{0}".

The duplication matters because several handlers must run exactly the same query as the first load. The comment in LoadData says the drama arguments must be kept in step with lnkDramaLatest_Click by hand. The same is true, with no comment, for the game slider and btnLatestGameLink_Click, both using "Latest". It is also true for the movie list, where LoadData and the movie links differ only in the category. Anyone changing the "NO" flag for dramas or the "Latest" sort for movies has to find every copy. Missing one makes the first page differ from what its own link shows.

The handlers for one list differ in a single argument. Both game handlers vary only the preview type passed to GetDefaultPageGamePreview. The four movie handlers vary only the category passed to GetAllMovies, and the sort stays "Latest". The two cartoon paths vary only the third argument to GetAllCartoons. The two drama handlers vary only the first literal given to GetAllTopDramas, and the second stays "NO". So there is one query per list with one varying value, and that is what each list should get: a small private method that clears, queries and binds that one control, taking only the value that varies.

I am choosing a method per list rather than one generic method that takes a control and a DataSet. The lv prefix suggests ListView, but I would rather not tie a shared helper to a control type I am only inferring. A generic helper would also need the query to run before it clears the source. That reverses today's order, where DataSource is set to null before the controller is called. Methods that name the control directly keep that order exactly: null, then the query, then the assignment and DataBind. They need no assumption about the control's type.

The connection string is read the same way in every call. A private ConnectionString property that returns Session["_strDBConn"].ToString() removes that repetition. Its behaviour is the same as the direct reads. Page_Load still sets the session value first. If something reads it before then, ToString on null still throws as it does today. Page_Load itself keeps assigning the session from ConfigurationManager, so the missing "connPROD" case behaves as before.

LoadData becomes a sequence of calls: BindGamePreview("Latest"), BindMovies("Bollywood"), the existing LoadCartoonData, and BindDramas("AllTvDramasFirst"). The main slider, the top rated dramas and the latest songs each have only one caller. They keep their inline clear, query and bind, now using ConnectionString, because a helper for a single use would add a name and no sharing. The drama comment changes to say that the Latest link goes through the same method, so the two can no longer drift. The top rated comment stays as it is because it is still accurate.

LoadCartoonData is public, so I keep its name and signature. Its body becomes BindCartoons("Latest"), and lnkPopularCartoons_Click becomes BindCartoons("Top"). The comment on the popular handler talks about "the second argument", which is awkward now that the connection string is no longer visible at the call. I reword it to say that the value passed is the only difference, "Top" against "Latest". The LoadCartoonData comment stays true: LoadData and the Latest cartoons link still bind the same default query through it. lnkLatestCartoons_Click and its Focus call are not touched.

The one change in behaviour is lnkBollywood_Click. Today it calls LoadData, and its comment says so: every list is queried again after Page_Load has already done it. Take a click on the Bollywood link. Page_Load runs LoadUpcomingImages, which makes four calls, and LoadData, which makes seven queries. Then the handler runs LoadData again for another seven, so there are eighteen controller calls. With the handler calling BindMovies("Bollywood"), the same click makes twelve. The rendered page is the same: Page_Load has just bound every other list to the same defaults, and the movie list gets GetAllMovies with "Bollywood" and "Latest" either way. The Bollywood link now behaves like Hollywood, Animated and Others. The comment that described the full reload becomes false, so I replace it with one saying the movie links rebind only the movie list.

Take a click on Hollywood. Today lnkHollywood_Click clears lvLatestMovies, calls GetAllMovies with the session string, "Hollywood" and "Latest", assigns and binds. Under the new lines, BindMovies("Hollywood") makes that same call on the same control in the same order. The game links follow the same pattern. btnPopularGameLink_Click calls GetDefaultPageGamePreview with "Popular" before and after, through BindGamePreview.

The game handlers are wrapped in try with catch (Exception) and a bare throw. That wrapper does nothing: the same exception leaves with the same stack trace. Once the bodies are single calls, the wrapper is only noise, so I drop it there, matching the movie and drama handlers, which never had it. I leave the try and catch in LoadData and LoadUpcomingImages, along with the comment about the bare throw and the first failing query. A failure in the middle of LoadData still stops the bindings after it, because the calls stay in the same order.

For the images, a private GetUpComingImageUrl(strType) does the format and the lookup. The four assignments then name only the control and the type. The folder literal appears once. The doc comment on LoadUpcomingImages stays correct: a file name "x.jpg" still gives "Images/UpComings/x.jpg", and a null result still formats as empty and leaves only the folder path, because string.Format treats null the same way inside the helper.

Nothing public changes shape. The handler names stay exactly as they are, since the markup wires the links to them by name. LoadData and LoadCartoonData keep their public signatures. Every new member is private. The local ods variables go away, while the System.Data import stays. The home page requests Default.aspx with a plain get, which goes through Page_Load only. Those requests see the same seven queries and the same four images in the same order.

A test should check that a plain get of the page still renders every list and all four upcoming images. It should also check that a postback from each link shows the list with the right argument: Popular games, each movie category, Top cartoons and TopRated dramas. The other lists should stay at their defaults. A separate check on the Bollywood link should confirm that the movie list shows Bollywood titles just as it does on first load.

@@ -17,6 +17,15 @@
         Controller oController = new Controller();
 
         /// <summary>
+        /// The connection string Page_Load stores in the session. Reading it before Page_Load has
+        /// run throws, just as reading the session value directly would.
+        /// </summary>
+        private string ConnectionString
+        {
+            get { return Session["_strDBConn"].ToString(); }
+        }
+
+        /// <summary>
         /// This runs on every request, postbacks included, so every list is first bound to its
         /// default query. A click handler runs after Page_Load and rebinds only the list it
         /// changes, so all other lists go back to their defaults on any postback.
@@ -38,36 +47,23 @@
         {
             try
             {
-                DataSet ods = null;
                 lvSliderMain.DataSource = null;
-                ods = oController.GetSliderMainImages(Session["_strDBConn"].ToString());
-                lvSliderMain.DataSource = ods;
+                lvSliderMain.DataSource = oController.GetSliderMainImages(ConnectionString);
                 lvSliderMain.DataBind();
-                lvSliderGames.DataSource = null;
-                ods = oController.GetDefaultPageGamePreview(Session["_strDBConn"].ToString(), "Latest");
-                lvSliderGames.DataSource = ods;
-                lvSliderGames.DataBind();
-                lvLatestMovies.DataSource = null;
-                ods = oController.GetAllMovies(Session["_strDBConn"].ToString(), "Bollywood", "Latest");
-                lvLatestMovies.DataSource = ods;
-                lvLatestMovies.DataBind();
+                BindGamePreview("Latest");
+                BindMovies("Bollywood");
                 LoadCartoonData();
-                lvDramas.DataSource = null;
-                // These are the same arguments as lnkDramaLatest_Click. Keep both in step so the
-                // first load matches what the Latest link shows.
-                ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "AllTvDramasFirst", "NO");
-                lvDramas.DataSource = ods;
-                lvDramas.DataBind();
+                // lnkDramaLatest_Click binds the same query through BindDramas, so the first load
+                // always matches what the Latest link shows.
+                BindDramas("AllTvDramasFirst");
                 lvTopRatedDramas.DataSource = null;
                 // This is the same query as lnkDramaPopular_Click, but it is bound to a separate
                 // list that no handler rebinds.
-                ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "TopRated", "NO");
-                lvTopRatedDramas.DataSource = ods;
+                lvTopRatedDramas.DataSource = oController.GetAllTopDramas(ConnectionString, "TopRated", "NO");
                 lvTopRatedDramas.DataBind();
 
                 lvLatestSongs.DataSource = null;
-                ods = oController.GetAllSongsType(Session["_strDBConn"].ToString(),"Latest", "Latest");
-                lvLatestSongs.DataSource = ods;
+                lvLatestSongs.DataSource = oController.GetAllSongsType(ConnectionString, "Latest", "Latest");
                 lvLatestSongs.DataBind();
             }
             catch (Exception)
@@ -87,14 +83,10 @@
         {
             try
             {
-                string strImagesUrl = oController.GetUpComingImages(Session["_strDBConn"].ToString(), "Movie");
-                UpComingMovieImage.ImageUrl = string.Format("Images/UpComings/{0}", strImagesUrl);
-                strImagesUrl = oController.GetUpComingImages(Session["_strDBConn"].ToString(), "Cartoon");
-                UpcomingCartoonImage.ImageUrl = string.Format("Images/UpComings/{0}", strImagesUrl);
-                strImagesUrl = oController.GetUpComingImages(Session["_strDBConn"].ToString(), "Game");
-                UpComingGameImage.ImageUrl = string.Format("Images/UpComings/{0}", strImagesUrl);
-                strImagesUrl = oController.GetUpComingImages(Session["_strDBConn"].ToString(), "Drama");
-                UpComingDramaImage.ImageUrl = string.Format("Images/UpComings/{0}", strImagesUrl);
+                UpComingMovieImage.ImageUrl = GetUpComingImageUrl("Movie");
+                UpcomingCartoonImage.ImageUrl = GetUpComingImageUrl("Cartoon");
+                UpComingGameImage.ImageUrl = GetUpComingImageUrl("Game");
+                UpComingDramaImage.ImageUrl = GetUpComingImageUrl("Drama");
             }
             catch (Exception)
             {
@@ -104,70 +96,36 @@
 
         protected void btnLatestGameLink_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataSet ods = null;
-                lvSliderGames.DataSource = null;
-                ods = oController.GetDefaultPageGamePreview(Session["_strDBConn"].ToString(), "Latest");
-                lvSliderGames.DataSource = ods;
-                lvSliderGames.DataBind();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            BindGamePreview("Latest");
         }
 
         protected void btnPopularGameLink_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataSet ods = null;
-                lvSliderGames.DataSource = null;
-                ods = oController.GetDefaultPageGamePreview(Session["_strDBConn"].ToString(), "Popular");
-                lvSliderGames.DataSource = ods;
-                lvSliderGames.DataBind();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This calls LoadData instead of binding only the movie list, so every list is queried
-        /// again after the load Page_Load already did.
+            BindGamePreview("Popular");
+        }
+
+        /// <summary>
+        /// Like the other movie links, this rebinds only the movie list. Page_Load has already
+        /// bound every other list to its default.
         /// </summary>
         protected void lnkBollywood_Click(object sender, EventArgs e)
         {
-            LoadData();
+            BindMovies("Bollywood");
         }
 
         protected void lnkHollywood_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvLatestMovies.DataSource = null;
-            ods = oController.GetAllMovies(Session["_strDBConn"].ToString(), "Hollywood", "Latest");
-            lvLatestMovies.DataSource = ods;
-            lvLatestMovies.DataBind();
+            BindMovies("Hollywood");
         }
 
         protected void lnkAnimated_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvLatestMovies.DataSource = null;
-            ods = oController.GetAllMovies(Session["_strDBConn"].ToString(), "Animated", "Latest");
-            lvLatestMovies.DataSource = ods;
-            lvLatestMovies.DataBind();
+            BindMovies("Animated");
         }
 
         protected void lnkOthers_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvLatestMovies.DataSource = null;
-            ods = oController.GetAllMovies(Session["_strDBConn"].ToString(), "Others", "Latest");
-            lvLatestMovies.DataSource = ods;
-            lvLatestMovies.DataBind();
+            BindMovies("Others");
         }
 
         protected void lnkLatestCartoons_Click(object sender, EventArgs e)
@@ -178,16 +136,12 @@
         }
 
         /// <summary>
-        /// The second argument is the only difference from LoadCartoonData: "Top" here, "Latest"
-        /// there.
+        /// The value passed to BindCartoons is the only difference from LoadCartoonData: "Top"
+        /// here, "Latest" there.
         /// </summary>
         protected void lnkPopularCartoons_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvCartoons.DataSource = null;
-            ods = oController.GetAllCartoons(Session["_strDBConn"].ToString(), "Latest", "Top");
-            lvCartoons.DataSource = ods;
-            lvCartoons.DataBind();
+            BindCartoons("Top");
         }
 
         /// <summary>
@@ -196,28 +150,16 @@
         /// </summary>
         public void LoadCartoonData()
         {
-            DataSet ods = null;
-            lvCartoons.DataSource = null;
-            ods = oController.GetAllCartoons(Session["_strDBConn"].ToString(), "Latest", "Latest");
-            lvCartoons.DataSource = ods;
-            lvCartoons.DataBind();
+            BindCartoons("Latest");
         }
         protected void lnkDramaLatest_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvDramas.DataSource = null;
-            ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "AllTvDramasFirst", "NO");
-            lvDramas.DataSource = ods;
-            lvDramas.DataBind();
+            BindDramas("AllTvDramasFirst");
         }
 
         protected void lnkDramaPopular_Click(object sender, EventArgs e)
         {
-            DataSet ods = null;
-            lvDramas.DataSource = null;
-            ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "TopRated", "NO");
-            lvDramas.DataSource = ods;
-            lvDramas.DataBind();
+            BindDramas("TopRated");
         }
 
         protected void btnContactUs_Click(object sender, EventArgs e)
@@ -226,5 +168,53 @@
             // runs.
             Response.Redirect("ContactUs.aspx");
         }
+
+        /// <summary>
+        /// Binds the game slider with the given preview type, such as "Latest" or "Popular".
+        /// </summary>
+        private void BindGamePreview(string strType)
+        {
+            lvSliderGames.DataSource = null;
+            lvSliderGames.DataSource = oController.GetDefaultPageGamePreview(ConnectionString, strType);
+            lvSliderGames.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the movie list with the latest movies of the given category.
+        /// </summary>
+        private void BindMovies(string strCategory)
+        {
+            lvLatestMovies.DataSource = null;
+            lvLatestMovies.DataSource = oController.GetAllMovies(ConnectionString, strCategory, "Latest");
+            lvLatestMovies.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the cartoon list. Only the last query argument varies between its callers.
+        /// </summary>
+        private void BindCartoons(string strType)
+        {
+            lvCartoons.DataSource = null;
+            lvCartoons.DataSource = oController.GetAllCartoons(ConnectionString, "Latest", strType);
+            lvCartoons.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the drama list with the given drama type, always passing "NO" as the last argument.
+        /// </summary>
+        private void BindDramas(string strType)
+        {
+            lvDramas.DataSource = null;
+            lvDramas.DataSource = oController.GetAllTopDramas(ConnectionString, strType, "NO");
+            lvDramas.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the upcoming image of the given type as a path under Images/UpComings.
+        /// </summary>
+        private string GetUpComingImageUrl(string strType)
+        {
+            return string.Format("Images/UpComings/{0}", oController.GetUpComingImages(ConnectionString, strType));
+        }
     }
 }
